The Tier0 patch cmdlets for interfaces, interface groups, locale services and static routes accept only the Tier0 id from the pipeline. Every other id is fixed for the whole call, so patching interfaces under different locale services needs a hand-written loop. Piping objects that carry all the ids, such as imported CSV rows, should work: each id comes from the property named like its parameter, and LocaleServiceId should be understood wherever a locale service is addressed. Piped plain strings and ids given on the command line must keep working. The request body stays a single value per call.

The comment above the PatchTier0Interface cmdlet states the limit plainly: each piped value binds to Tier0Id, and the patch runs with the same other parameters every time. The attributes agree. Tier0Id has ValueFromPipeline, while LocaleServiceId and InterfaceId are merely Mandatory, so they can only come from the command line or a prompt. The interface group, locale services and static routes parameters follow the same pattern with LabelId, LocaleServicesId and RouteId.

That makes the pipeline useful only when many Tier0 gateways share identical child ids. The more natural input is a list of targets, each with its own full set of ids. Take a row with Tier0Id "t0-a", LocaleServiceId "ls-1" and InterfaceId "if-1". Today, even with the other two ids on the command line, PowerShell has no property binding to use for Tier0Id, so it converts the whole object to text and Tier0Id becomes something like "@{Tier0Id=t0-a; LocaleServiceId=ls-1; InterfaceId=if-1}". With property binding on all three, the same row gives "t0-a", "ls-1" and "if-1", and a second row with "if-2" patches that interface next.

PowerShell already has the mechanism, so I set ValueFromPipelineByPropertyName on every id parameter of these four cmdlets. The alternative is an InputObject parameter that I unpack myself, but that duplicates what the binder does and needs a second parameter set next to the mandatory ids. Turning the ids into arrays is worse: it changes property types that scripts or other code may rely on, and leaves open how several arrays pair up.

Tier0Id keeps ValueFromPipeline as well, because piping plain ids has to go on working. The two do not compete for ordinary input. A piped string "t0-a" binds by value straight away. A row is not a string, and the binder tries properties without conversion before it falls back to converting the whole object, so a string Tier0Id property wins. An id typed on the command line is already bound when input arrives, so it takes precedence over the row. That also allows one fixed -Tier0Id with rows that carry only the child ids.

There is a naming wrinkle. Two of the cmdlets call the parameter LocaleServiceId, and the locale services one calls it LocaleServicesId. A row prepared for interfaces would therefore leave the latter unbound. I give LocaleServicesId an alias of LocaleServiceId, which keeps the existing name and lets the same row work in all three places.

Some edges remain. If a row lacks Tier0Id and none is given on the command line, the text conversion still applies, exactly as it does now, so a misspelt column sends a nonsense id. The same happens if the Tier0Id property holds a number, since conversion by value comes before conversion by property; CSV rows are unaffected because their values are strings. Removing that fallback would mean dropping by-value binding, which I do not want.

One visible difference concerns incomplete calls. When strings are piped and, say, InterfaceId is omitted, PowerShell currently prompts for it up front. Once the parameter can come from the pipeline, it waits for the input and then reports a binding error for each item that lacks it. Calls that supply every id are unaffected, and a call without pipeline input still prompts. I leave the request body out: one body applied to many targets is the case these rows serve. The comments need to describe both forms of input, including the class summary, which would otherwise be false.

Tests should pin the bound values rather than the server's response. Two rows with different ids should produce two calls with matching ids; a piped string plus explicit child ids should bind as before; an explicit InterfaceId should beat the row's; and a row with LocaleServiceId should fill LocaleServicesId. It still has to be checked that the base cmdlet makes its call per pipeline record, though the existing class comment says it does.

@@ -15,7 +15,9 @@
     using global::EvteTo.Sdk.Nsx.Policy.Types;
 
     /// <summary>
-    /// Each piped value binds to Tier0Id, so the patch runs once per Tier0 id, each time with the
+    /// A piped string binds to Tier0Id. A piped object binds Tier0Id, LocaleServiceId and
+    /// InterfaceId from its properties of the same names, and an id given on the command line
+    /// takes precedence over the property. The patch runs once per piped item, each time with the
     /// same other parameters.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchTier0Interface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -33,20 +35,23 @@
 
         /// <summary>
         /// Tier0_id
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Can be piped as a plain string, or taken from the Tier0Id property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Locale_service_id
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be taken from the LocaleServiceId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// Interface_id
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be taken from the InterfaceId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId { get; set; }
 
         /// <summary>
@@ -120,20 +125,23 @@
 
         /// <summary>
         /// Tier0 Id
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Can be piped as a plain string, or taken from the Tier0Id property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Locale Service Id
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be taken from the LocaleServiceId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// Label Id
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be taken from the LabelId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LabelId { get; set; }
 
         /// <summary>
@@ -190,14 +198,18 @@
 
         /// <summary>
         /// Tier0_id
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Can be piped as a plain string, or taken from the Tier0Id property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Locale Service Id
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be taken from the LocaleServicesId or LocaleServiceId property of a piped object, so
+        /// objects prepared for the interface cmdlets bind here too.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("LocaleServiceId")]
         public string LocaleServicesId { get; set; }
 
         /// <summary>
@@ -254,14 +266,16 @@
 
         /// <summary>
         /// Tier0 Id
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// Can be piped as a plain string, or taken from the Tier0Id property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Route Id
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Can be taken from the RouteId property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RouteId { get; set; }
 
         /// <summary>
